The serial tests always deliver each telemetry line in a single write, so nothing checks that a line arriving in pieces is held back until its line feed and then read whole. The speed check only covers one negative value, so a copter that zeroed every speed, or any positive one, would still pass. Both gaps should be covered with their own cases.

The telemetry tests send whole lines, or several whole lines, in one call to Send, and the broken-line test only shows that lines left in the buffer are read when more bytes arrive. On a real serial link the far end can deliver one line across several reads, with a pause in the middle. The comment there suggests the reading is line-buffered, but no test checks two things. A partial line, such as a bare tag or "?:25", must not be acted on. The rest of it must join the earlier piece and not be dropped as a broken line.

I want a new Fact that sends the loop-time line in three pieces: "?", then ":25", then "00\n". After each of the first two pieces it waits 200 ms and asserts that LoopTime never left 0. That rules out parsing "?:25" as 25 and rules out acting on a line before its line feed. After the last piece it waits, up to Deadline, for LoopTime to reach 2500. Today nothing pins this down. Once the test is there, a reader that parsed whatever had arrived would fail on the first or second false assertion. A reader that threw the fragments away would leave LoopTime at 0, or at some other value, until the deadline. The pause between pieces is also what keeps the pieces apart. If they were sent back to back, the pseudo-terminal could merge them into one read and the test would prove nothing.

On the sending side, A_negative_speed_goes_out_as_zero sets Speed to -1 on the live Values and expects "#:0:0:0:0;". That one case cannot tell a clamp at zero from a frame that always carries 0 for speed. I am turning it into a Theory with -1f and -0.001f, so a value just below zero is covered as well as a whole one. The literals are floats because Speed is a float, as the joystick test's assertion against a float array shows, and xUnit would not convert a double argument to a float parameter. Next to it goes a Fact that sets Speed to 1.5f and expects "#:" + Format(1.5) + ":0:0:0;", which is "#:1.5:0:0:0;". It uses Format the same way the joystick test builds its frame. With it, -1 gives 0 and 1.5 gives 1.5, which is the behaviour the test name implies. The value 1.5 stays below full throttle's 2*PI, so no upper limit is involved.

Expect probably keeps reading until the wanted frame shows up within its deadline. The ESC and PID tests already depend on that, because periodic '#' frames keep arriving every SendInterval of 200 ms in between. So an early "#:0:0:0:0;" sent before Speed is set does not break the positive case. The joystick is still not polled in these tests because of the constructor's 600000 ms interval, so nothing overwrites Speed.

No existing check is loosened. The original -1 case stays as one row of the Theory, with the same expected frame. The only changes to the class are the new Facts and the Theory, and they rely on the per-test setup that Connect and the constructor already provide.

@@ -120,6 +120,24 @@
     }
 
     [Fact]
+    public void A_line_split_across_writes_is_read_whole()
+    {
+      this.Connect();
+
+      // The loop-time line arrives in three pieces, the first holding only the tag; no piece
+      // before the line feed may change LoopTime, not even to 25. The 200 ms pause after each
+      // piece keeps the pieces in separate reads.
+      foreach (string piece in new[] { "?", ":25" })
+      {
+        this.flightController.Send(piece);
+        Assert.False(SpinWait.SpinUntil(() => this.quadrocopter.LoopTime != 0, 200));
+      }
+      this.flightController.Send("00\n");
+
+      Assert.True(SpinWait.SpinUntil(() => this.quadrocopter.LoopTime == 2500, Deadline));
+    }
+
+    [Fact]
     public void A_broken_line_is_dropped_and_a_good_line_after_it_is_read()
     {
       this.Connect();
@@ -177,15 +195,28 @@
       Assert.Equal(new[] { (float)(2 * Math.PI), (float)Math.PI, (float)-Math.PI, (float)Math.PI }, new[] { values.Speed, values.Yaw, values.Pitch, values.Roll });
     }
 
-    [Fact]
-    public void A_negative_speed_goes_out_as_zero()
+    [Theory]
+    [InlineData(-1f)]
+    // Just below zero.
+    [InlineData(-0.001f)]
+    public void A_negative_speed_goes_out_as_zero(float speed)
     {
       this.Connect();
 
       // With the joystick not polled, Speed is set directly on the live Values, and the next
       // periodic '#' frame carries 0 in its place.
-      this.quadrocopter.controller.Values.Speed = -1;
+      this.quadrocopter.controller.Values.Speed = speed;
       this.flightController.Expect("#:0:0:0:0;");
+    }
+
+    [Fact]
+    public void A_positive_speed_goes_out_unchanged()
+    {
+      this.Connect();
+
+      // Only negative speeds are replaced; 1.5 is below full throttle's 2*PI and goes out as it is.
+      this.quadrocopter.controller.Values.Speed = 1.5f;
+      this.flightController.Expect("#:" + Format(1.5) + ":0:0:0;");
     }
 
     [Fact]
